When the main window is made small, part of its content can no longer be reached. Buttons that do not fit are cut off at the bottom or right with no way to get to them. A narrow enough window shows almost nothing but the group bar, and a short group breaks its entries into a second column. Everything should stay reachable at any size the user can give the window: both sides should scroll when they run out of room, and the window should refuse to shrink below a usable size. The opening layout should otherwise keep its present dimensions.

The window has two halves: `GroupBar`, docked left at a fixed 200 pixels, and a `FlowLayoutPanel` named `buttons` that fills the rest with a padding of 12. The panel wraps its children into rows, so it copes with a narrower window by growing downwards. It has no scrolling, though, so any row that lands below the bottom edge is simply clipped, and neither the mouse nor the eye can get to it.

Some numbers show how soon that happens. A message box button is 180 by 30, and with the usual margin of 3 on each side it takes 186 by 36 in the flow. In a client area 420 wide and 240 high, the bar leaves 220 and the padding leaves 196 of that, which is one column. Six buttons end at 12 + 6 × 36 = 228. A seventh of the same size would run from 231 to 261 and be cut off at 240. Three buttons are made here, and `AddToolButtons` is called on the same panel right after them, so the real count is probably well above that.

Width is worse. With a client area 230 wide, the bar still takes its 200, the panel gets 30, and the padding takes 24 of those, so 6 pixels remain for a button that wants 186. Nothing in the constructor or in `OnLoad` sets a lower limit, so a user can drag the window to that state.

The group lists have a related fault. Each one is a top-down `FlowLayoutPanel` with wrapping left at its default, which is on. With three labels of about 13 pixels each, a list needs roughly 39 pixels of height. If the group is only 30 high, two labels stay in the first column and the third jumps to the right of them. It looks like a different kind of entry, and when the group is shorter still the later columns can run past the edge of the bar.

For the button area, `AutoScroll = true` is enough. The flow keeps wrapping by width, and once the rows exceed the height a vertical scroll bar appears. In the example of seven buttons at 240 high, the seventh is then one scroll away. If a button wider than the panel is ever added, a horizontal bar covers that as well. When everything fits, no bar shows and the arrangement is the one we have now.

For the lists, `AutoScroll` alone does not do it. As long as wrapping is on, a top-down flow answers a lack of height by starting another column, so it would scroll sideways instead of down. I therefore set `WrapContents = false` together with `AutoScroll = true`. At 30 pixels high the list then keeps its three labels in one column and scrolls vertically. The order in which a list joins the bar and becomes a client stays as it is, because the comment in `OnLoad` explains that mono depends on it.

Scrolling cannot rescue a panel 30 pixels wide, so the window also needs a minimum. I work the width out from the parts: 200 for the bar, 180 plus the button's horizontal margin for one column, twice 12 for the padding, and the width of a vertical scroll bar. With a margin total of 6 and a 17 pixel scroll bar that is 427. To keep this sum honest, the bar width, the padding and the button width become named constants that the controls themselves use, with the same values as today. A bare literal for the minimum would be shorter, but it would go wrong quietly as soon as somebody widened the bar.

The height has no such exact sum, since the group headings are drawn by the library. I take 240 for the client area, which should leave room for the four headings and some entries. That is a judgement and still has to be checked on screen. `MinimumSize` covers the outer window, so the frame and caption must be added, and I take them as `Size - ClientSize`. This is most trustworthy once the window exists, hence I set the minimum in `OnLoad` after the base call rather than in the constructor. The opening client size of 800 by 420 is above the limit with ordinary scroll bar widths, so the window opens at the size it has now.

Callers should barely notice. The program creates the window without arguments, and a check script hovers over `ToolTipButton` and opens message boxes through `ShowMessageBox`; none of that changes its shape. The button under the tooltip is the first in the panel, so it stays at the top until somebody scrolls. What does differ is that code asking for a window smaller than the minimum after loading gets the minimum instead.

A test should load the window, set a tiny size, and assert that the client width still holds the bar plus one whole button. It should also shrink the window to that limit, scroll the last button into view and check that it lies inside the panel. For the lists, it should force a small height and assert that the three labels share the same `Left`. Finally, it should pin that the client size after loading is still 800 by 420.

@@ -9,18 +9,32 @@
 {
     /// <summary>
     /// The main window: an Office 2007 form with a GroupBar on the left and one button per
-    /// themed message box.
+    /// themed message box. Both sides scroll when the window is too small for their content.
     /// </summary>
     public partial class MainForm : Office2007Form
     {
+        // The sizes the layout is built from; the smallest window is worked out from them too.
+        private const int GroupBarWidth = 200;
+        private const int ButtonAreaPadding = 12;
+        private const int MessageBoxButtonWidth = 180;
+
+        // Leaves room for the four group headings and some entries of the open group.
+        private const int MinimumClientHeight = 240;
+
         public MainForm()
         {
             Text = "WinForms example";
             ClientSize = new Size(800, 420);
             StartPosition = FormStartPosition.CenterScreen;
 
-            GroupBar = new GroupBar { Dock = DockStyle.Left, Width = 200, VisualStyle = VisualStyle.Office2007 };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12) };
+            GroupBar = new GroupBar { Dock = DockStyle.Left, Width = GroupBarWidth, VisualStyle = VisualStyle.Office2007 };
+            // The buttons wrap by width; rows that do not fit the height are reached by scrolling.
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(ButtonAreaPadding),
+                AutoScroll = true
+            };
             buttons.Controls.Add(MessageBoxButton("Office 2013 message box", MessageBoxStyle.Office2013));
             buttons.Controls.Add(MessageBoxButton("Office 2016 message box", MessageBoxStyle.Office2016));
             buttons.Controls.Add(MessageBoxButton("Metro message box", MessageBoxStyle.Metro));
@@ -51,12 +65,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            MinimumSize = SmallestWindowSize();
+
             // The groups are filled once the bar has its window: mono shows a control later only
             // when its window was made inside its parent's, so each list joins the bar before it
             // becomes a group's client.
             foreach (string name in new[] { "Mail", "Calendar", "Contacts", "Tasks" })
             {
-                var list = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, BackColor = Color.White };
+                // Without wrapping, a short group scrolls its one column instead of starting a second.
+                var list = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false,
+                    AutoScroll = true,
+                    BackColor = Color.White
+                };
                 for (int i = 1; i <= 3; i++)
                 {
                     list.Controls.Add(new Label { Text = name + " " + i, AutoSize = true });
@@ -70,7 +93,7 @@
 
         private Button MessageBoxButton(string text, MessageBoxStyle style)
         {
-            var button = new ButtonAdv { Text = text, Width = 180, Height = 30, Appearance = ButtonAppearance.Metro, UseVisualStyle = true, ForeColor = Color.White };
+            var button = new ButtonAdv { Text = text, Width = MessageBoxButtonWidth, Height = 30, Appearance = ButtonAppearance.Metro, UseVisualStyle = true, ForeColor = Color.White };
             button.Click += (sender, e) => ShowMessageBox(style);
             return button;
         }
@@ -85,5 +108,20 @@
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                 "Document: report.docx\nChanged: 3 paragraphs\nLast saved: 10 minutes ago");
         }
+
+        /// <summary>
+        /// The smallest window that still shows the group bar next to one full column of message
+        /// box buttons, with room for a vertical scroll bar.
+        /// </summary>
+        private Size SmallestWindowSize()
+        {
+            // The margin of a button is part of the room it takes in the flow.
+            int column = MessageBoxButtonWidth + ToolTipButton.Margin.Horizontal;
+            int buttonArea = column + 2 * ButtonAreaPadding + SystemInformation.VerticalScrollBarWidth;
+
+            // MinimumSize is that of the whole window, so the frame and the caption come on top.
+            Size frame = Size - ClientSize;
+            return new Size(GroupBarWidth + buttonArea, MinimumClientHeight) + frame;
+        }
     }
 }
